The per-environment adaptive tuning record keeps each setting's identifier and its value provider in separate members. Saving the values therefore means matching the two by hand for every setting, and a slip there would silently store a value under the wrong identifier. The two per-channel setters also carry their own copies of the same list-rewriting steps. Rework this so that a setting and its identifier always travel together and the channel update exists once. Callers must notice nothing: same results, same clamping, same handling of unsupported settings, same collected values in the same order.

The record for one environment describes each setting twice. The compression ratio has a CompressionRatioParameterIdentifier field and a CompressionRatio provider, and each of the two update-enable flags has an identifier field and a property ending in Pvp. The gains follow the same split through two dictionaries, one from gain to identifier and one from gain to provider. Nothing ties the halves together except that the constructor happens to fill them from the same call.

The cost shows up in Serialize. It walks the gains by key, looks up the identifier in one dictionary and the value in another, and then names an identifier field and a provider property side by side for the ratio and for each flag. The two flags are both bool, so swapping their identifiers in those lines still compiles and simply saves each flag under the other's name. The present pairing is correct, but only because it was typed carefully.

The identifier members are also public fields without readonly, while the providers are get-only properties. Any code in the accessor could reassign an identifier after the provider has been created from it, and the two would then disagree. I want the identifier fixed at the moment the provider is created, from one argument, so that the disagreement has no way to arise.

The second piece of repetition is in the setters. SetOffset and SetCompressionRatio both copy the current list, replace one entry and assign the new list back. The assignment matters, because the comment in SetOffset says the change reaches the provider by assigning a new list rather than by editing the old one in place. A rule like that belongs in one spot, with its comment, instead of being followed twice and explained once.

My answer is a small nested generic class, TuningParameter, that takes the factory and an identifier, keeps the identifier, creates the provider from it and exposes ParameterValue. The record then holds one such object per setting. I keep the name ParameterValue on purpose: code that reads a value through the record's gains or its ratio goes on compiling with the same expression, so only the places that gain something from the new shape have to move.

I considered leaving the record alone and giving it a method that returns identifier and value pairs. That would tidy Serialize, but the hand matching would merely move into the new method and the parallel members would stay. I also considered folding the defaults into the new class. Only the gains and the compression ratio flag have defaults, and the gain defaults are IList<double> while the live values are List<double>, so a common default member would be empty or awkwardly typed for the rest. The defaults stay on the record.

The factory call takes a third argument that is true for the per-channel lists and false for the flags. I pass it through the constructor as isChannelList, which describes the kind of value being bound, and each call site supplies what it supplies today. The permission argument is default(ParameterPermission) in every present call, so that one can live inside the class.

Construction order deserves some care, since the factory and the identifier provider are supplied from outside. I keep a local dictionary of the gain identifiers and build the gain parameters from it, then the defaults. All three gain identifiers are therefore still resolved before the first provider is created, and a missing gain default still throws from the defaultParameters indexer after the gain providers exist. The ratio, its flag, that flag's default and the gain flag follow in the same sequence as now.

Unsupported settings keep their meaning. When IsNonGainOffsetParametersSupported is false, the ratio and both flags stay null, just as the providers do now. SetCompressionRatio still returns false, the reset still returns early, the ratio flag still reads as false and the gain flag still reads as true. That last asymmetry looks odd, but it is existing behaviour and this work is no reason to touch it. I also keep tolerance for a null record in SetCompressionRatio by using a null-conditional access.

The shared channel update must not absorb the comparison, because the setters differ there. SetOffset compares the stored value with the raw request and stores the bounded one, whereas SetCompressionRatio compares and stores the same number. Take bounds of -10 and 10, a stored offset of 10 and a request of 15. Today the comparison finds 10 and 15 different, copies the list, puts 10 back and assigns it. With the new lines the same comparison runs first and SetChannelValue receives 10, so the provider still gets a fresh list holding 10.

Skipping that redundant write by comparing with the bounded value would be easy, but it would change when the provider is assigned, and something may well react to an assignment. I leave it as it is. For the ratio, a stored list of 1.0 and 2.0 with a request of 1.5 on channel 0 yields a new list of 1.5 and 2.0 and a return value of true, both before and after.

Serialize becomes a walk over the records themselves. Each gain contributes its Identifier and ParameterValue from one object, then the ratio, the gain flag and the ratio flag follow if they exist. An environment with non-gain support yields six entries and one without it yields three, as at present. I keep the explicit Add calls with their concrete list and bool values instead of moving them into the generic class, so the way Add is resolved does not depend on an open type parameter.

Nothing public changes its signature. The adaptive tuning rules set offsets and compression ratios and read default offsets by environment and firmware channel, and all of those calls keep their meaning. The classes involved are private, so the renamed flag members, which lose a Pvp suffix that no longer describes them, cannot be relied on from outside the accessor.

A test should give every identifier a distinct value, including opposite values for the two flags, and check that Serialize returns each value under its own identifier and in the present order. Another should set one channel and confirm that the provider receives a new list with the other channels intact and that the earlier list is unmodified. The out-of-bounds offset above and the provider without non-gain support, checked through both flag readers, the reset and SetCompressionRatio, cover the remaining branches.

@@ -98,71 +98,75 @@
                 // The identifier provider turns this string form into parameter identifiers, and
                 // the string form depends on the device family as well as on the environment.
                 string environmentString = AdaptiveTuning.AsString(environment, isPiccolo);
-                GainToParameterIdentifierDictionary = new Dictionary<AdaptiveTuningGain, ParameterIdentifier>
+                var gainIdentifiers = new Dictionary<AdaptiveTuningGain, ParameterIdentifier>
                 {
                     { AdaptiveTuningGain.OffsetGainAtThresholdKneepoint1, mecoAdaptiveTuningParameterIdentifierProvider.GetOffsetGainAtThresholdKneepoint1Parameter(environmentString) },
                     { AdaptiveTuningGain.OffsetGainAtThresholdKneepoint2, mecoAdaptiveTuningParameterIdentifierProvider.GetOffsetGainAtThresholdKneepoint2Parameter(environmentString) },
                     { AdaptiveTuningGain.OffsetGainAtThresholdKneepoint3, mecoAdaptiveTuningParameterIdentifierProvider.GetOffsetGainAtThresholdKneepoint3Parameter(environmentString) },
                 };
 
-                // One provider per kneepoint gain, each holding a list with one value per channel.
-                Gains = GainToParameterIdentifierDictionary.ToDictionary(x => x.Key,
-                    x => parameterValueProviderFactory.CreateParameterValueProvider<List<double>>(x.Value,
-                        default(ParameterPermission), true));
+                // One parameter per kneepoint gain, each holding a list with one value per channel.
+                Gains = gainIdentifiers.ToDictionary(x => x.Key,
+                    x => new TuningParameter<List<double>>(parameterValueProviderFactory, x.Value, true));
                 // Defaults are read once from defaultParameters. The indexer throws if a gain
                 // identifier is missing, and a value that is not an IList<double> becomes null
                 // here.
-                DefaultValues = GainToParameterIdentifierDictionary.ToDictionary(x => x.Key,
+                DefaultValues = gainIdentifiers.ToDictionary(x => x.Key,
                     x => defaultParameters[x.Value] as IList<double>);
 
-                // When non-gain offsets are unsupported, the compression ratio provider, both flag
-                // providers and their identifiers stay null, and the accessor methods below treat
-                // null as unsupported.
+                // When non-gain offsets are unsupported, the compression ratio and both flags stay
+                // null, and the accessor methods below treat null as unsupported.
                 if (mecoAdaptiveTuningParameterIdentifierProvider.IsNonGainOffsetParametersSupported)
                 {
-                    CompressionRatioParameterIdentifier =
+                    CompressionRatio = new TuningParameter<List<double>>(parameterValueProviderFactory,
                         mecoAdaptiveTuningParameterIdentifierProvider.GetAdaptiveTuningCompressionRatioParameter(
-                            environmentString);
-                    CompressionRatio =
-                        parameterValueProviderFactory.CreateParameterValueProvider<List<double>>(
-                            CompressionRatioParameterIdentifier, default(ParameterPermission), true);
-
-                    CompressionRatioUpdateEnabledParameterIdentifier =
+                            environmentString), true);
+                    CompressionRatioUpdateEnabled = new TuningParameter<bool>(parameterValueProviderFactory,
                         mecoAdaptiveTuningParameterIdentifierProvider.GetCompressionRatio3UpdateEnableParameter(
-                            environmentString);
-                    IsCompressionRatioUpdateEnabledPvp =
-                        parameterValueProviderFactory.CreateParameterValueProvider<bool>(
-                            CompressionRatioUpdateEnabledParameterIdentifier,
-                            default(ParameterPermission), false);
+                            environmentString), false);
 
                     // A missing default counts as false; a present value must be a bool or the
                     // cast throws.
                     IsCompressionRatioUpdateEnabledDefaultValue =
-                        defaultParameters.TryGetValue(CompressionRatioUpdateEnabledParameterIdentifier, out var value) &&
+                        defaultParameters.TryGetValue(CompressionRatioUpdateEnabled.Identifier, out var value) &&
                         (bool)value;
 
-                    GainAtCompressionKneePointsUpdateEnabledParameterIdentifier =
-                        mecoAdaptiveTuningParameterIdentifierProvider
-                            .GetGainAtThresholdKneepointsUpdateEnableParameter(
-                                environmentString);
-                    IsGainAtCompressionKneePointsUpdateEnabledPvp =
-                        parameterValueProviderFactory.CreateParameterValueProvider<bool>(
-                            GainAtCompressionKneePointsUpdateEnabledParameterIdentifier,
-                            default(ParameterPermission), false);
-                }
-            }
-
-            public IReadOnlyDictionary<AdaptiveTuningGain, ParameterIdentifier> GainToParameterIdentifierDictionary;
-            public ParameterIdentifier CompressionRatioParameterIdentifier;
-            public ParameterIdentifier CompressionRatioUpdateEnabledParameterIdentifier;
-            public ParameterIdentifier GainAtCompressionKneePointsUpdateEnabledParameterIdentifier;
-
-            public IReadOnlyDictionary<AdaptiveTuningGain, IParameterValueProvider<List<double>>> Gains { get; }
+                    GainAtCompressionKneePointsUpdateEnabled = new TuningParameter<bool>(parameterValueProviderFactory,
+                        mecoAdaptiveTuningParameterIdentifierProvider.GetGainAtThresholdKneepointsUpdateEnableParameter(
+                            environmentString), false);
+                }
+            }
+
+            public IReadOnlyDictionary<AdaptiveTuningGain, TuningParameter<List<double>>> Gains { get; }
             public IReadOnlyDictionary<AdaptiveTuningGain, IList<double>> DefaultValues { get; }
-            public IParameterValueProvider<List<double>> CompressionRatio { get; }
-            public IParameterValueProvider<bool> IsCompressionRatioUpdateEnabledPvp { get; }
+            public TuningParameter<List<double>> CompressionRatio { get; }
+            public TuningParameter<bool> CompressionRatioUpdateEnabled { get; }
             public bool IsCompressionRatioUpdateEnabledDefaultValue { get; }
-            public IParameterValueProvider<bool> IsGainAtCompressionKneePointsUpdateEnabledPvp { get; }
+            public TuningParameter<bool> GainAtCompressionKneePointsUpdateEnabled { get; }
+        }
+
+        /// <summary>
+        /// One tuning value together with its parameter identifier. The provider is created from
+        /// that same identifier, so the two cannot drift apart.
+        /// </summary>
+        private class TuningParameter<T>
+        {
+            private readonly IParameterValueProvider<T> _parameterValueProvider;
+
+            public TuningParameter(IParameterValueProviderFactory parameterValueProviderFactory, ParameterIdentifier identifier, bool isChannelList)
+            {
+                Identifier = identifier;
+                _parameterValueProvider = parameterValueProviderFactory.CreateParameterValueProvider<T>(
+                    identifier, default(ParameterPermission), isChannelList);
+            }
+
+            public ParameterIdentifier Identifier { get; }
+
+            public T ParameterValue
+            {
+                get => _parameterValueProvider.ParameterValue;
+                set => _parameterValueProvider.ParameterValue = value;
+            }
         }
 
         /// <summary>
@@ -181,13 +185,10 @@
         /// </summary>
         public void SetOffset(AdaptiveTuningEnvironment environment, AdaptiveTuningGain gain, int channel, double offset)
         {
-            if (!_adaptiveTuningEnvironments[environment].Gains[gain].ParameterValue[channel].ApproximatelyEquals(offset))
-            {
-                var gains = new List<double>(_adaptiveTuningEnvironments[environment].Gains[gain].ParameterValue);
-                gains[channel] = offset.LimitByBound(_minOffsetParameterValue, _maxOffsetParameterValue);
-                // The change reaches the provider by assigning a new list to ParameterValue, not
-                // by editing the old list in place.
-                _adaptiveTuningEnvironments[environment].Gains[gain].ParameterValue = gains;
+            var gainParameter = _adaptiveTuningEnvironments[environment].Gains[gain];
+            if (!gainParameter.ParameterValue[channel].ApproximatelyEquals(offset))
+            {
+                SetChannelValue(gainParameter, channel, offset.LimitByBound(_minOffsetParameterValue, _maxOffsetParameterValue));
             }
         }
 
@@ -198,20 +199,29 @@
         /// </summary>
         public bool SetCompressionRatio(AdaptiveTuningEnvironment environment, int channel, double compressionRatio)
         {
-            if (_adaptiveTuningEnvironments[environment] == null || _adaptiveTuningEnvironments[environment].CompressionRatio == null)
+            var compressionRatioParameter = _adaptiveTuningEnvironments[environment]?.CompressionRatio;
+            if (compressionRatioParameter == null)
             {
                 return false;
             }
 
-            if (!_adaptiveTuningEnvironments[environment].CompressionRatio.ParameterValue[channel].ApproximatelyEquals(compressionRatio))
-            {
-                var cr = new List<double>(_adaptiveTuningEnvironments[environment].CompressionRatio
-                    .ParameterValue);
-                cr[channel] = compressionRatio;
-                _adaptiveTuningEnvironments[environment].CompressionRatio.ParameterValue = cr;
+            if (!compressionRatioParameter.ParameterValue[channel].ApproximatelyEquals(compressionRatio))
+            {
+                SetChannelValue(compressionRatioParameter, channel, compressionRatio);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Replaces one channel's value. The change reaches the provider by assigning a new list
+        /// to ParameterValue, not by editing the old list in place.
+        /// </summary>
+        private static void SetChannelValue(TuningParameter<List<double>> parameter, int channel, double value)
+        {
+            var channelValues = new List<double>(parameter.ParameterValue);
+            channelValues[channel] = value;
+            parameter.ParameterValue = channelValues;
         }
 
         public double GetOffset(AdaptiveTuningEnvironment environment, AdaptiveTuningGain gain, int channel)
@@ -243,13 +253,13 @@
         /// </summary>
         public void ResetIsCompressionRatioUpdateEnabledToDefault(AdaptiveTuningEnvironment environment)
         {
-            if (_adaptiveTuningEnvironments[environment].IsCompressionRatioUpdateEnabledPvp == null)
+            var e = _adaptiveTuningEnvironments[environment];
+            if (e.CompressionRatioUpdateEnabled == null)
             {
                 return;
             }
 
-            var defaultValue = _adaptiveTuningEnvironments[environment].IsCompressionRatioUpdateEnabledDefaultValue;
-            _adaptiveTuningEnvironments[environment].IsCompressionRatioUpdateEnabledPvp.ParameterValue = defaultValue;
+            e.CompressionRatioUpdateEnabled.ParameterValue = e.IsCompressionRatioUpdateEnabledDefaultValue;
         }
 
         /// <summary>
@@ -257,7 +267,7 @@
         /// </summary>
         public bool IsCompressionRatioUpdatesEnabled(AdaptiveTuningEnvironment environment)
         {
-            return _adaptiveTuningEnvironments[environment].IsCompressionRatioUpdateEnabledPvp?.ParameterValue ?? false;
+            return _adaptiveTuningEnvironments[environment].CompressionRatioUpdateEnabled?.ParameterValue ?? false;
         }
 
         /// <summary>
@@ -266,7 +276,7 @@
         /// </summary>
         public bool IsGainAtCompressionThresholdKneePointsUpdatesEnabled(AdaptiveTuningEnvironment environment)
         {
-            return _adaptiveTuningEnvironments[environment].IsGainAtCompressionKneePointsUpdateEnabledPvp == null || _adaptiveTuningEnvironments[environment].IsGainAtCompressionKneePointsUpdateEnabledPvp.ParameterValue;
+            return _adaptiveTuningEnvironments[environment].GainAtCompressionKneePointsUpdateEnabled?.ParameterValue ?? true;
         }
 
         public void LoopThroughAdaptiveTuningEnvironments(Action<AdaptiveTuningEnvironment, bool, bool> toDo)
@@ -297,29 +307,26 @@
         {
             var values = new ReadOnlyModeledInstrumentValues();
 
-            foreach (var environment in _adaptiveTuningEnvironments.Keys)
-            {
-                var e = _adaptiveTuningEnvironments[environment];
-                foreach (var gain in e.Gains.Keys)
-                {
-                    var parameterIdentifier = e.GainToParameterIdentifierDictionary[gain];
-                    var value = _adaptiveTuningEnvironments[environment].Gains[gain].ParameterValue;
-                    values.Add(parameterIdentifier, value);
+            foreach (var e in _adaptiveTuningEnvironments.Values)
+            {
+                foreach (var gain in e.Gains.Values)
+                {
+                    values.Add(gain.Identifier, gain.ParameterValue);
                 }
 
                 if (e.CompressionRatio != null)
                 {
-                    values.Add(e.CompressionRatioParameterIdentifier, e.CompressionRatio.ParameterValue);
-                }
-
-                if (e.IsGainAtCompressionKneePointsUpdateEnabledPvp != null)
-                {
-                    values.Add(e.GainAtCompressionKneePointsUpdateEnabledParameterIdentifier, e.IsGainAtCompressionKneePointsUpdateEnabledPvp.ParameterValue);
-                }
-
-                if (e.IsCompressionRatioUpdateEnabledPvp != null)
-                {
-                    values.Add(e.CompressionRatioUpdateEnabledParameterIdentifier, e.IsCompressionRatioUpdateEnabledPvp.ParameterValue);
+                    values.Add(e.CompressionRatio.Identifier, e.CompressionRatio.ParameterValue);
+                }
+
+                if (e.GainAtCompressionKneePointsUpdateEnabled != null)
+                {
+                    values.Add(e.GainAtCompressionKneePointsUpdateEnabled.Identifier, e.GainAtCompressionKneePointsUpdateEnabled.ParameterValue);
+                }
+
+                if (e.CompressionRatioUpdateEnabled != null)
+                {
+                    values.Add(e.CompressionRatioUpdateEnabled.Identifier, e.CompressionRatioUpdateEnabled.ParameterValue);
                 }
             }
 
